TextScene.Watch reports each screen text once, with one figure for the seconds it was on screen. A hint that goes away and comes back therefore looks the same as one that stayed up throughout. Nothing says when a text came up, or whether it was still showing when the watch stopped. Tests of hint and subtitle timing need to see every separate stay of a text: when it began, how long it lasted, and whether its end was seen. What existing callers get from Watch must stay exactly as it is.

Watch steps the driver frame by frame for the given seconds and, for each text that Shown returns, looks for an entry with FindIndex on the text alone. That search covers everything seen since the watch began, not just the previous frame. So a text has at most one entry per watch, however many times it leaves the screen and returns, and the result keeps only the order of first appearance and a figure for the seconds.

That is enough to ask which lines were shown, but not to ask about timing. The loop has the time at hand in t and never passes it on, so the result cannot say that a subtitle came up two seconds in, or that one began only after another had gone. A hint that wrongly blinks off and on is also hidden, because both stays end up under the same entry.

Take a frame length of 0.5 as an example and watch for 2 seconds, with "Warmer." plus the tag up in the first two frames, gone in the third and back in the fourth. The frames begin at 0, 0.5, 1 and 1.5. Watch gives one entry of 1.5 seconds. A text that stays up for the first three frames without a break gives exactly the same entry, so no assertion on the result can separate the two.

With the new Showings, the first case gives two items: one with Start 0, Seconds 1 and Ended true, and one with Start 1.5, Seconds 0.5 and Ended false. The unbroken case gives a single item with Start 0, Seconds 1.5 and Ended true, because the fourth frame no longer has the text. The difference a timing test cares about is now in the data.

The tempting shortcut is to make Watch itself return one entry per stay, or to widen its tuple with a start time. I don't want either. The subtitle tests compare the sequence of texts from Watch with an exact expected array, so a repeated entry could break them, and the hub tests deconstruct each entry into two parts, which a third element would stop compiling. Watch keeps its signature and its per-text result, and the per-stay view is a separate method.

I also considered building Watch on top of Showings by summing the stays of each text. It would be neat, but adding up subtotals of floats can round differently from adding one frame after another, so a returning text could come out with a slightly different figure. Instead both methods share only the stepping, in a private Frames iterator that yields the time at which each frame began and the texts shown after it. Watch then goes through the same texts in the same order as before and its arithmetic is untouched.

Frames keeps the existing loop header, so the number of steps for a given length does not move. It is lazy, which matters because stepping the driver is a side effect: a caller that stopped early would step fewer frames, and one that enumerated twice would run the scene twice. Both users run it once to the end in a foreach, and it stays private, so I see no need to collect the frames first. For a length of 0 it yields nothing, and both methods return an empty list without stepping.

Within Showings the order of work in each frame matters. First, every open stay whose text is missing from the frame is marked as ended; then each text on screen either continues its open stay or begins a new one. Since the lookup skips ended stays, a returning text cannot be attached to its old item. Marking items while the Where query runs is safe, because only a property changes and the list itself is not altered until the following loop.

Ended is there because the length of a stay is otherwise easy to misread. If the watch stops while a subtitle is still up, Seconds covers only the part that was watched, and a test comparing it with the intended duration would fail for the wrong reason, or pass by luck. The start has a similar limit: a text that was already up before the watch began gets Start 0, just like one that comes up in the first frame, and the comment on Start says what 0 means.

Showing is a small class and not another tuple, because its length and its end are filled in while the watch runs, and changing the object in place is simpler than writing a tuple back by index. The two setters are internal, so the enclosing class can fill them in. There are limits I accept: a text replaced by an identical one with no empty frame between counts as one stay, and two identical texts on screen together count as one, since Shown already returns distinct texts.

The comment on Watch has to be more precise too, since "the seconds it stayed on screen" reads as if there were a single stay; it should say that the figure is the total and point to Showings. A test should pin down a text that leaves and returns, expecting two items from Showings and one from Watch, and a watch cut off while a text is still up, expecting Ended to be false. Expected times should allow a tolerance of about a frame, because they are built up from float frame lengths.

@@ -9,6 +9,7 @@
     /// GameManager (its menu skin), DelayedExecution, SavingIndicatorRenderer, LocalizationManager and
     /// ScreenTextManager (its hint and subtitle skins); the AssetManager with the icon materials; the camera rig
     /// the text plane hangs under. Starts from a new Settings with the default key bindings.
+    /// Also follows the texts on screen over time: summed per text (Watch) or stay by stay (Showings).
     /// </summary>
     public static class TextScene
     {
@@ -58,6 +59,27 @@
             return text;
         }
 
+        /// <summary>One unbroken stay of a text on screen during a watch.</summary>
+        public sealed class Showing
+        {
+            public Showing(string text, float start)
+            {
+                Text = text;
+                Start = start;
+            }
+
+            public string Text { get; }
+
+            // Seconds into the watch at which the text came up; 0 when the first frame already shows it.
+            public float Start { get; }
+
+            // Seconds it stayed up, as far as the watch saw.
+            public float Seconds { get; internal set; }
+
+            // False when the text was still up as the watch stopped: Seconds may then fall short of the whole stay.
+            public bool Ended { get; internal set; }
+        }
+
         /// <summary>The texts on screen this frame (a screen text's outline copy counted once).</summary>
         public static List<string> Shown()
         {
@@ -67,15 +89,14 @@
         // The style tag a shown hint or subtitle ends with.
         public const string Tag = "<material=1></material>";
 
-        // Runs the given seconds and returns the screen texts in the order they appeared, each with the seconds
-        // it stayed on screen.
+        // Runs the given seconds and returns the screen texts in the order they first appeared, each once, with
+        // the seconds it was on screen in all. Showings keeps the separate stays of a text apart.
         public static List<(string text, float seconds)> Watch(float seconds)
         {
             var seen = new List<(string text, float seconds)>();
-            for (float t = 0f; t < seconds; t += StandIn.Driver.DeltaTime)
+            foreach (var (_, shown) in Frames(seconds))
             {
-                StandIn.Driver.Step();
-                foreach (var text in Shown())
+                foreach (var text in shown)
                 {
                     int i = seen.FindIndex(s => s.text == text);
                     if (i < 0)
@@ -91,6 +112,41 @@
             return seen;
         }
 
+        // Runs the given seconds and returns every stay of a text on screen, in the order they began. A text that
+        // goes away for a frame or more and comes back has one showing for each stay.
+        public static List<Showing> Showings(float seconds)
+        {
+            var showings = new List<Showing>();
+            foreach (var (time, shown) in Frames(seconds))
+            {
+                foreach (var gone in showings.Where(s => !s.Ended && !shown.Contains(s.Text)))
+                {
+                    gone.Ended = true;
+                }
+                foreach (var text in shown)
+                {
+                    var showing = showings.Find(s => !s.Ended && s.Text == text);
+                    if (showing == null)
+                    {
+                        showing = new Showing(text, time);
+                        showings.Add(showing);
+                    }
+                    showing.Seconds += StandIn.Driver.DeltaTime;
+                }
+            }
+            return showings;
+        }
+
+        // Steps through the given seconds: for each frame the time it began at and the texts it shows.
+        static IEnumerable<(float time, List<string> shown)> Frames(float seconds)
+        {
+            for (float t = 0f; t < seconds; t += StandIn.Driver.DeltaTime)
+            {
+                StandIn.Driver.Step();
+                yield return (t, Shown());
+            }
+        }
+
         static Material Blank()
         {
             return new Material((Shader)null);
